The Executors wrapper has no way to call newWorkStealingPool (Java 8), with or without a parallelism argument, nor newThreadPerTaskExecutor and newVirtualThreadPerTaskExecutor (Java 21). .NET callers on a current Java runtime have to settle for the fixed, cached or single-thread pools, or write their own JNI calls. Please expose these four factories under their Java names, returning ExecutorService like the other pool factories. An application running on an older Java runtime must still be able to use every existing factory; only calling a factory that its runtime lacks may fail.

The class mirrors the Java factory methods one for one: a static method handle, then a C# method that calls it with a null receiver and wraps the result. The pools on offer around newFixedThreadPool and newSingleThreadExecutor stop at the older generation. Java 8 adds newWorkStealingPool in two forms, and Java 21 adds newThreadPerTaskExecutor and newVirtualThreadPerTaskExecutor. None of them has a counterpart here, so a .NET caller cannot reach them through this type.

The obvious way is to append four more handles to the flat list that ends at unconfigurableScheduledExecutorService_mid19 and look them up in the static constructor with the rest. I don't want that. The header says the static constructor looks up the class and all twenty handles together, so one lookup that fails there fails the whole type. On a Java 11 runtime, a lookup of newVirtualThreadPerTaskExecutor has nothing to find, and a program that only wants newFixedThreadPool(4) would break because of a method it never calls.

So the new handles need their own initialisation, separate from the existing one. C# gives this without extra machinery: a nested static class with an explicit static constructor is initialised when one of its members is first touched. I put the Java 8 pair in one nested class and the Java 21 pair in another, because those are the two groups that appear or go missing together. A single class for all four would make newWorkStealingPool fail on Java 11 through its Java 21 neighbours.

The explicit static constructor matters. If the nested fields had plain initialisers and no static constructor, the runtime would be free to run them earlier than first use, which weakens the very guarantee I am after. Writing the constructor out also matches how the outer type already does it, with readonly fields declared first and assigned afterwards.

An alternative is to catch the failed lookup in the outer constructor and leave a null handle behind. That would keep the type loadable, but a call on an old runtime would then end in a null reference error that says nothing about the cause, and I would have to guess which exception type the JNI layer raises. Letting the lookup fail inside the nested class keeps the underlying error: .NET wraps it in a TypeInitializationException whose inner exception is whatever the lookup threw, probably something that mentions the missing method. That is worth stating in the comment on the nested classes, since a caller on an old runtime sees it.

Take newFixedThreadPool(4) and newWorkStealingPool(4) as inputs. Today the first calls newFixedThreadPool_mid7 with a null receiver and 4, and the second does not compile because no such method exists. Afterwards the first runs exactly the same expression, and the second calls newWorkStealingPool_mid20 with a null receiver and 4, then wraps the reference in ExecutorServiceJNIImpl. On Java 11, newVirtualThreadPerTaskExecutor() fails at the call, while both calls above still work.

The descriptors deserve care, because a mistyped one only shows up at run time. The work-stealing forms take an int or nothing, the thread-per-task form takes a ThreadFactory, the virtual form takes nothing, and all four return ExecutorService in Java. That means the adapter used for the fixed and single-thread pools fits as it stands, and no new wrapper type is needed. The int and ThreadFactory arguments go through CallObject the same way newFixedThreadPool already passes them.

The behaviour differs enough from the neighbouring pools to deserve a few words of documentation. A work-stealing pool treats its argument as a target parallelism and promises no execution order, unlike the single-thread executor, whose comment promises submission order. The thread-per-task executors put no bound on the number of threads, so someone moving over from newFixedThreadPool(4) loses the limit of four tasks at once. Argument checks stay with Java, as they do for the fixed pool, where the comment notes that zero or less is rejected.

Two existing comments need to follow. The header describes one constructor that looks up every handle, which no longer holds once some of them load later. The summary above the fields explains the numbering and the pairing rule, and it is the place where the next person adding a handle will look, so it should say that numbers from 20 on live in the nested classes and why. Existing names, numbers and signatures stay as they are.

A test on Java 21 should call each of the four factories, submit a task and shut the service down. The more valuable test runs on a runtime older than 21: it should obtain a fixed pool, see newVirtualThreadPerTaskExecutor() fail, and then obtain another fixed pool, which pins down that a failed nested lookup leaves the outer type usable. On Java 11 the same test can also check that newWorkStealingPool(2) succeeds after that failure, which justifies the split into two groups.

@@ -1,6 +1,8 @@
 /*
  * Exposes the static factory methods of Java's java.util.concurrent.Executors to .NET through JNI.
- * The static constructor looks up the Java class and twenty static method handles once. Each C#
+ * The static constructor looks up the Java class and twenty static method handles once. The
+ * handles of factories that arrived in Java 8 and Java 21 are looked up separately, on first use,
+ * so that this type still loads on a runtime without them. Each C#
  * static method invokes one of them with a null receiver and wraps the returned Java reference in
  * an adapter such as ExecutorServiceJNIImpl or CallableJNIImpl. The type holds no instance state:
  * the executors and callables live in the Java runtime, and the adapters forward later calls to
@@ -16,7 +18,8 @@
         /// Each handle is looked up with GetStaticMethod because the Java methods are static. Field
         /// numbering does not follow overload order: newScheduledThreadPool_mid9 is the
         /// two-argument form and _mid10 the one-argument form. Any edit must keep name, descriptor
-        /// and call site paired.
+        /// and call site paired. Handles from _mid20 on belong to newer Java versions and live in the
+        /// nested classes below, because a failed lookup here would make the whole type unusable.
         /// </summary>
         private static readonly JClass clazz;
         private static readonly JMethod callable_mid0;
@@ -39,6 +42,39 @@
         private static readonly JMethod privilegedThreadFactory_mid17;
         private static readonly JMethod unconfigurableExecutorService_mid18;
         private static readonly JMethod unconfigurableScheduledExecutorService_mid19;
+
+        /// <summary>
+        /// Handles of the factories added in Java 8. The explicit static constructor delays the
+        /// lookup until one of them is first used. On an older runtime that use fails with a
+        /// TypeInitializationException, and the rest of Executors keeps working.
+        /// </summary>
+        private static class WorkStealingHandles
+        {
+            internal static readonly JMethod newWorkStealingPool_mid20;
+            internal static readonly JMethod newWorkStealingPool_mid21;
+
+            static WorkStealingHandles()
+            {
+                newWorkStealingPool_mid20 = clazz.GetStaticMethod("newWorkStealingPool", "(I)Ljava/util/concurrent/ExecutorService;");
+                newWorkStealingPool_mid21 = clazz.GetStaticMethod("newWorkStealingPool", "()Ljava/util/concurrent/ExecutorService;");
+            }
+        }
+
+        /// <summary>
+        /// Handles of the factories added in Java 21, delayed in the same way. They are kept apart
+        /// from the Java 8 ones so that a runtime between the two versions can use those.
+        /// </summary>
+        private static class ThreadPerTaskHandles
+        {
+            internal static readonly JMethod newThreadPerTaskExecutor_mid22;
+            internal static readonly JMethod newVirtualThreadPerTaskExecutor_mid23;
+
+            static ThreadPerTaskHandles()
+            {
+                newThreadPerTaskExecutor_mid22 = clazz.GetStaticMethod("newThreadPerTaskExecutor", "(Ljava/util/concurrent/ThreadFactory;)Ljava/util/concurrent/ExecutorService;");
+                newVirtualThreadPerTaskExecutor_mid23 = clazz.GetStaticMethod("newVirtualThreadPerTaskExecutor", "()Ljava/util/concurrent/ExecutorService;");
+            }
+        }
         
         static Executors()
         {
@@ -104,6 +140,15 @@
         public static ExecutorService newFixedThreadPool(int arg0) => new ExecutorServiceJNIImpl(newFixedThreadPool_mid7.CallObject(null, arg0));
         public static ExecutorService newFixedThreadPool(int arg0, ThreadFactory arg1) => new ExecutorServiceJNIImpl(newFixedThreadPool_mid8.CallObject(null, arg0, arg1));
         /// <summary>
+        /// Requires Java 8. arg0 is the target parallelism, and the pool does not guarantee the
+        /// order in which submitted tasks run.
+        /// </summary>
+        public static ExecutorService newWorkStealingPool(int arg0) => new ExecutorServiceJNIImpl(WorkStealingHandles.newWorkStealingPool_mid20.CallObject(null, arg0));
+        /// <summary>
+        /// Requires Java 8. The target parallelism is the number of processors available to Java.
+        /// </summary>
+        public static ExecutorService newWorkStealingPool() => new ExecutorServiceJNIImpl(WorkStealingHandles.newWorkStealingPool_mid21.CallObject(null));
+        /// <summary>
         /// arg0 is the core pool size, whose threads are kept even when idle, and arg1 creates the
         /// pool's threads.
         /// </summary>
@@ -114,6 +159,15 @@
         /// </summary>
         public static ExecutorService newSingleThreadExecutor() => new ExecutorServiceJNIImpl(newSingleThreadExecutor_mid11.CallObject(null));
         public static ExecutorService newSingleThreadExecutor(ThreadFactory arg0) => new ExecutorServiceJNIImpl(newSingleThreadExecutor_mid12.CallObject(null, arg0));
+        /// <summary>
+        /// Requires Java 21. Every task gets a new thread from arg0, and the number of threads is
+        /// not bounded.
+        /// </summary>
+        public static ExecutorService newThreadPerTaskExecutor(ThreadFactory arg0) => new ExecutorServiceJNIImpl(ThreadPerTaskHandles.newThreadPerTaskExecutor_mid22.CallObject(null, arg0));
+        /// <summary>
+        /// Requires Java 21. Every task gets a new virtual thread, again without a bound.
+        /// </summary>
+        public static ExecutorService newVirtualThreadPerTaskExecutor() => new ExecutorServiceJNIImpl(ThreadPerTaskHandles.newVirtualThreadPerTaskExecutor_mid23.CallObject(null));
         public static ScheduledExecutorService newSingleThreadScheduledExecutor(ThreadFactory arg0) => new ScheduledExecutorServiceJNIImpl(newSingleThreadScheduledExecutor_mid13.CallObject(null, arg0));
         public static ScheduledExecutorService newSingleThreadScheduledExecutor() => new ScheduledExecutorServiceJNIImpl(newSingleThreadScheduledExecutor_mid14.CallObject(null));
         /// <summary>
